The CNG-backed SP800-108 derivation always runs on SHA-256, and code that constructs it has no way to ask for anything else. Callers who must match a peer or a policy that calls for a stronger hash cannot use the class at all. Let a caller pass the hash as an extra last constructor argument, by its CNG name: SHA256, SHA384 or SHA512. A missing name or any other name should be refused at construction. The chosen hash should be readable on the instance. Existing three-argument construction must keep deriving with SHA-256.

The description handed to the native derivation is built from three things: the label, the context and a hash identifier. The first two come from the instance, but the third is written into the return statement as KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM, and the comment above it says outright that the hash is fixed. The description type already takes the hash as an argument, so the restriction lives in this class and not in what it calls. Nothing in the constructor lets a caller influence that argument.

The natural fix is to treat the hash like the label and the context: take it at construction, keep it in a property with a private setter, and read it when the description is built. I want a second constructor with a fourth parameter instead of an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, whereas a separate overload leaves the three-argument form in place. That form then delegates to the new one with the same SHA-256 constant used today. The differing argument count also means no existing call can become ambiguous.

A settable property would be the other obvious route, but it would let the hash change between two derivations on one object, while the label and context can only be set from inside the class. A constructor argument keeps the instance's parameters settled together. I take the hash as a string because CNG identifies algorithms by string, and the existing constant is probably one as well. That assumption has to hold for the call into the description to compile, so it is worth confirming in KeyExchangeAPI first.

Accepting any string would push a typo or an unsuitable algorithm down to the native call, where the failure would probably appear only at derivation and say little about the cause. I therefore accept exactly three names: the existing SHA-256 constant, SHA384 and SHA512. A null or empty name gives ArgumentNullException, in line with how a missing secret is treated just above, and any other name gives ArgumentException carrying the parameter name. The comparison is exact, so "sha384" in lower case is refused; I prefer that to quietly normalising an identifier that goes to the platform.

Order matters for compatibility. The native support check comes first in the constructor body, and that body becomes the body of the new overload, so an unsupported system still throws NotSupportedException before any argument is looked at. The hash checks go after the check on the secret, so an argument that is refused today is still refused with the same exception. Through the three-argument form the hash checks can never fail, because the value passed is the very constant they accept.

Take a valid label, the context "orders" and a 32-byte secret on a supported system. Today the description receives BCRYPT_SHA256_ALGORITHM, and with three arguments it still does afterwards. With "SHA384" as a fourth argument there is nothing to call at present; under the new lines the description receives "SHA384" and the instance reports the same value. With "MD5" in that position, construction throws ArgumentException for hashAlgorithm and no instance exists to derive from.

The factory passes only label, context and secret, and picks the managed class when the native provider is missing. It therefore stays on SHA-256 here and needs no change. Offering the choice through the factory would require the managed class to honour it too, otherwise the same inputs could yield different keys on different machines. That is a separate piece of work, and I leave it out.

Tests should pin down that the three-argument constructor reports SHA-256 and derives the same bytes as the four-argument one given SHA256. They should also check that SHA384 and SHA512 each give output that matches an independent HMAC-based computation, and that null, empty, "MD5" and "sha384" are refused with the right exception type and parameter name. These need a system where the native provider exists, since elsewhere NotSupportedException comes first. The comment about the fixed hash becomes false, so it has to be reworded as well.

@@ -13,7 +13,20 @@
         /// <param name="label">The label.</param>
         /// <param name="context">The context.</param>
         /// <param name="secret">The secret.</param>
+        /// <remarks>The key material is derived with SHA-256.</remarks>
         public SP800108Cng(byte[] label, string context, byte[] secret)
+            : this(label, context, secret, KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SP800108Cng" /> class that derives with the given hash algorithm.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="hashAlgorithm">The CNG name of the hash algorithm: SHA256, SHA384 or SHA512.</param>
+        public SP800108Cng(byte[] label, string context, byte[] secret, string hashAlgorithm)
         {
             // The native check runs before the arguments are validated. On a system without the
             // native provider this throws NotSupportedException even for invalid arguments.
@@ -41,9 +54,24 @@
                 throw new ArgumentNullException("secret");
             }
 
+            if (String.IsNullOrEmpty(hashAlgorithm))
+            {
+                throw new ArgumentNullException("hashAlgorithm");
+            }
+
+            // CNG names are compared exactly. An unknown name is rejected here rather than by the
+            // native call at derivation time.
+            if (hashAlgorithm != KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM
+                && hashAlgorithm != "SHA384"
+                && hashAlgorithm != "SHA512")
+            {
+                throw new ArgumentException("The hash algorithm must be SHA256, SHA384 or SHA512.", "hashAlgorithm");
+            }
+
             Label = label;
             Context = context;
             Secret = secret;
+            HashAlgorithm = hashAlgorithm;
         }
 
         /// <summary>
@@ -53,9 +81,10 @@
         /// <returns>Returns a <see cref="SP800108KeyDerivationDescription"/>.</returns>
         protected override KeyDerivationDescription GetKeyDerivationDescription()
         {
-            // The hash is fixed to SHA-256. A new description is built on each call, so the label
-            // and context are read at derivation time, not at construction.
-            return new SP800108KeyDerivationDescription(Label, Context, KeyExchangeAPI.AlgorithmName.BCRYPT_SHA256_ALGORITHM);
+            // The hash is SHA-256 unless another one was given to the constructor. A new
+            // description is built on each call, so the label, context and hash are read at
+            // derivation time, not at construction.
+            return new SP800108KeyDerivationDescription(Label, Context, HashAlgorithm);
         }
 
         /// <summary>
@@ -67,5 +96,10 @@
         /// Gets the Context.
         /// </summary>
         public string Context { get; private set; }
+
+        /// <summary>
+        /// Gets the CNG name of the hash algorithm used for the derivation.
+        /// </summary>
+        public string HashAlgorithm { get; private set; }
     }
 }
